Repositories can store a bool, an unsigned integer or an enum through the typed parameter binding, but the matching typed column read cannot bring the value back. Asking for the same type fails with an InvalidCastException, so each mapping function has to know the stored form and undo it by hand. Optional enums cannot be bound at all.

A column read should return these types, plain or nullable, from the form they are stored in. Nullable enums should bind, with a missing enum value stored as NULL. A stored name the enum does not know should still fail, with the column logged. The stored format and reads that work today must not change.

The binding and the reading halves of this base class do not agree on types. When AddParameter gets a bool it binds an Int32 holding 1 or 0, when it gets a uint it binds an Int32 as well, and when it gets an enum it binds the name as a string. Those are sensible choices for the database. The trouble is that Read knows nothing about them: after the DBNull check it simply does (P)val.

That cast unboxes, and unboxing does not convert. A boxed int cannot be unboxed as a bool or as a uint, and a string cannot be cast to an enum. So the natural call, reading a column with the type it was written with, ends in an InvalidCastException for these three groups, as it does for entities. The doc comment on Read admits as much by demanding that P match the column's CLR type exactly.

Two concrete cases make it plain. Binding true as a bool gives a parameter value of 1. If the column is an int column, the reader hands back a boxed 1, and Read<bool> throws. Binding DayOfWeek.Monday gives the string "Monday", and Read<DayOfWeek> on that string throws too. With the new code the first returns true, because 1 is not zero, and the second returns DayOfWeek.Monday, because the name is parsed.

There is a second gap on the writing side. The enum branch tests type.IsEnum, and that is false for a nullable enum, since DayOfWeek? is a Nullable struct and not an enum. Such a parameter falls into the last branch, which logs the type as unknown and throws an FTException, even when the value is present. The bool and uint branches beside it both accept their nullable forms, so enums are the odd one out.

The same branch calls paramValue.ToString() with no null check. Once nullable enums reach it, a null is an ordinary input, so it has to become DBNull.Value as it does for uint, bool and DateTime. This also affects a null passed as an object with a plain enum as P: today that is a NullReferenceException, and afterwards it stores NULL. That matches how the neighbouring branches treat null under their plain types, so I accept it as part of the same rule.

The alternative is to change what gets stored, for instance binding bool as a real boolean so that the plain cast succeeds. I rule that out. Existing databases already hold numbers and names, and any hand-written conversion in the repositories relies on those forms. The stored form stays as it is, and the work belongs in Read, which is where the knowledge is missing.

Another route is a separate reading method for each of the three groups. That leaves the mapping author choosing the right method for each column, which is the same burden under a new name, and Read<bool> would still be a trap. Since P already says what the caller wants, Read can decide by itself. The repositories for app settings, clubs, countries and persons all hand a mapping function to the shared reads, and those functions probably call Read for most of their columns, so an unchanged signature matters.

The condition for converting has to look at the value as well as at P. If a column really is a bit column, the reader returns a boxed bool, and Read<bool> works today; that value must go straight through. So the bool and uint conversions apply only when the value is an integer, and the enum conversion only when the value is a string. Everything else reaches the same final cast as before, so a read that succeeds now gives the same result.

I do not want to assume that the column behind an Int32 parameter is itself an int column. A flag could well live in a tinyint or smallint column, and the reader then returns a byte or a short. I therefore accept byte, short, int and long as integers. For bool, any value other than zero counts as true. Binding only ever produces 0 and 1, so the wider rule matters only for rows written some other way.

For uint, Convert.ToUInt32 does the conversion, so a stored 5 comes back as 5u where the present cast throws. A negative number has no unsigned counterpart, and the conversion raises an OverflowException. I prefer that to wrapping round to a huge positive number, which would look like valid data. It is still a failure, as it is today, only with a different exception type, and the doc comment on Read says so.

Nullable types need one small trick. A boxed plain value can be unboxed to its nullable form, so it is enough to find the plain type, convert to that and leave the last step to the (P) cast. The DBNull check stays first and yields default(P). A nullable enum over a NULL column therefore reads as null, while a plain enum over the same column gives its zero value, the same default rule that covers string and long.

Enum.Parse is a good match for names written by ToString. It handles a combined flags value written as a comma-separated list, and it handles the bare number that ToString gives for an undefined value. An unknown name raises an ArgumentException whose message does not say which column was at fault, which makes a bad row hard to find. I log the table, the column and the text, then rethrow the same exception. Falling back to a default would hide damaged data.

Entities remain asymmetric on purpose. A parameter for an entity can only sensibly be stored as a key, and turning a key back into an object needs another repository, which Read has no access to. Asking Read for an entity type goes on failing at the cast, and a mapping function should read a long there. Finding the plain type adds a little reflection per column read, which should be small beside the database access itself.

Tests should pin the round trip: true and false, a uint such as 5, DayOfWeek.Monday, and the nullable form of each with and without a value. They should also check that a boxed bool passes through untouched, that a byte of 1 reads as true, that -1 read as uint overflows, and that an unknown enum name throws ArgumentException. On the binding side, a null DayOfWeek? must give DBNull.Value with a string DbType, and a type with no branch of its own must still raise the FTException.

@@ -154,6 +154,7 @@
             }
             else if (type == typeof(uint) || type == typeof(uint?))
             {
+                // Bound as a signed integer; Read converts it back.
                 param.DbType = DbType.Int32;
                 param.Value = paramValue == null ? (object)DBNull.Value : paramValue;
             }
@@ -165,6 +166,7 @@
             else if (type == typeof(bool) || type == typeof(bool?))
             {
                 param.DbType = DbType.Int32;
+                // Bound as 1 or 0; Read converts it back.
                 param.Value = paramValue == null ? (object)DBNull.Value : (((bool)paramValue) == true ? 1 : 0);
             }
             else if (type == typeof(Guid) || type == typeof(Guid?))
@@ -177,11 +179,11 @@
                 param.DbType = DbType.DateTime;
                 param.Value = (paramValue == null ? (object)DBNull.Value : paramValue);
             }
-            else if (type.IsEnum)
-            {
-                // Enums are stored by name, as the readers parse them back.
+            else if (GetPlainType(type).IsEnum)
+            {
+                // Enums, nullable or not, are stored by name; Read parses the name back.
                 param.DbType = DbType.String;
-                param.Value = paramValue.ToString();
+                param.Value = paramValue == null ? (object)DBNull.Value : paramValue.ToString();
             }
             else
             {
@@ -196,9 +198,13 @@
         }
 
         /// <summary>
-        /// A DBNull column yields default(P), such as null for string or 0 for long. Any other
-        /// value is unboxed, so P must match the column's CLR type exactly or an
-        /// InvalidCastException is thrown.
+        /// A DBNull column yields default(P), such as null for string or 0 for long. The types that
+        /// AddParameter stores in another form are converted back, nullable or not: a bool or a
+        /// uint from an integer column, and an enum from its name. A negative number read as uint
+        /// throws an OverflowException, and a name the enum does not have throws an
+        /// ArgumentException. Any other value is unboxed, so P must match the column's CLR type
+        /// exactly or an InvalidCastException is thrown. Entities are stored by ID and are not
+        /// loaded here; read their column as long.
         /// </summary>
         protected P Read<P>(IDataReader reader, string colName)
         {
@@ -207,7 +213,9 @@
             {
                 return default(P);
             }
-            return (P)val;
+
+            // A boxed plain value can be cast to its nullable form, so the plain type is enough.
+            return (P)FromStoredForm(GetPlainType(typeof(P)), val, colName);
         }
 
         protected void LogSql(IUnitOfWork uow, IDbCommand cmd)
@@ -232,6 +240,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the type inside a nullable type, or the type itself if it is not nullable.
+        /// </summary>
+        private static Type GetPlainType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        /// <summary>
+        /// Integer columns of any width count, since the column need not be as wide as the
+        /// parameter that filled it.
+        /// </summary>
+        private static bool IsInteger(object val)
+        {
+            return val is int || val is long || val is short || val is byte;
+        }
+
+        /// <summary>
+        /// Undoes the conversions made by AddParameter. A value that is not in one of those stored
+        /// forms, such as a bool from a bit column, is returned as it is.
+        /// </summary>
+        private object FromStoredForm(Type plainType, object val, string colName)
+        {
+            if (plainType == typeof(bool) && IsInteger(val))
+            {
+                return Convert.ToInt64(val) != 0;
+            }
+
+            if (plainType == typeof(uint) && IsInteger(val))
+            {
+                return Convert.ToUInt32(val);
+            }
+
+            if (plainType.IsEnum && val is string)
+            {
+                return ParseEnumName(plainType, (string)val, colName);
+            }
+
+            return val;
+        }
+
+        private object ParseEnumName(Type enumType, string name, string colName)
+        {
+            try
+            {
+                return Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException)
+            {
+                // The exception does not say where the name came from, so log that first.
+                log4net.LogManager.GetLogger(typeof(SqlCeRepositoryBase<T>)).ErrorFormat(
+                    "Table {0}, column {1}: '{2}' is not a value of {3}",
+                    m_tableName, colName, name, enumType);
+                throw;
+            }
+        }
+
         protected string m_tableName;
 
         protected const string kIDColName = "ID";
